When a breakable is set to drop a random weapon from the player's owned badges, designers have almost no control over the result. The rank depends only on how many badges of each rank the player owns, so a large Common collection drowns out everything else. The drop is also always a single weapon, whatever minimum and maximum are set. Let designers give each rank a relative chance, with zero meaning never, and let this mode follow the configured amount without repeating a weapon. The editor sphere should reflect the most likely configured rank. Existing setups must behave as they do now.

The random badge branch of Execute collects the owned badges that survive the in-game check and the two debuff flags into one flat list, validWeaponBadges, and then calls RandomPick on it. Every badge presumably has the same chance, so a rank's chance is just its share of the list. Nothing in the inspector can shift that, because weaponRank is ignored in this mode by design, as the tooltip next to the flag says.

A concrete case shows the effect. Suppose the list holds eight Common badges and one Legendary badge. Today the Legendary weapon comes up one time in nine, and each further Common unlock makes it rarer. A designer who wants a special chest to favour Legendary has no way to say so, and the player is in effect punished for unlocking more low-rank weapons.

The second limit is the count. The branch spawns the one selected badge and returns, and its trailing comment states that only a single weapon is spawned in this mode. The fields minAmount and maxAmount sit in the same inspector with defaults of 1 and 3, yet they have no influence here. Someone who raises them on a badge-driven drop sees no change and gets no hint why.

I want to solve both with opt-in settings that are off by default. With both switches off, the amount is fixed at 1 without any random call, and the pick is the same RandomPick over the same flat list. Prefabs and scenes that already exist do not contain the new fields, so they should load with the initial values and keep their present behaviour.

For the rank chances I roll the rank first and then a badge within that rank. The alternative is to give each badge the weight of its rank and roll once over all badges. That looks simpler, but it leaves the original problem in place: eight Common badges at weight 1 still outweigh one Legendary badge at weight 3. Choosing the rank first makes the chance independent of how many badges the player owns in it.

With Common at 1 and Legendary at 3, the same nine badges give a total of 4. The roll is an integer from 0 to 3. If Common is considered first, a roll of 0 selects it and rolls 1, 2 and 3 select Legendary, so Legendary appears three times in four instead of one in nine. Once Common is chosen, the existing RandomPick decides among its eight badges.

Only ranks that still have a candidate take part in the total. If the player owns nothing Epic, the Epic weight simply does not count, and no roll is wasted on a rank that cannot deliver. This also means the weights are relative and need not add up to anything, which matches the spawnRatio values that other spawn scripts in the program accumulate.

A weight of zero must mean never. I handle that in the gathering loop, beside the debuff checks, so that a zero-weight badge is not a candidate at all. The existing test for an empty list then covers the case where every owned badge belongs to an excluded rank: it logs the warning about no spawnable badges and returns. It also guarantees that the rank roll always has a positive total, so the picking code needs no failure path.

I prefer seven named fields over a list of rank and weight pairs. A list could name a rank twice or leave one out, and each case would need a rule that a designer has to guess. Fixed fields with a slider from 0 to 100 cannot go negative or be incomplete, and a default of 1 each gives every available rank an equal chance as soon as the switch is turned on. The type stays nested and private, since nothing outside this component needs it.

For the amount, the branch can use the same expression as the fixed-rank branch, Random.Range(minAmount, maxAmount + 1), whose upper bound is exclusive. With 1 and 3 it yields 1, 2 or 3, where the present code always yields one. After each spawn I remove every candidate with the chosen item id, not just the chosen badge, so two badges that unlock the same weapon cannot produce a duplicate.

Removing candidates means the pool can run out. If the roll is 3 and only two different weapons are available, two are spawned and the loop stops because the list is empty. I think fewer drops are right here, since repeating a weapon would break the promise of distinct results. When weights are on, each later pick looks again at the ranks still present, so an exhausted rank drops out of the next total by itself.

The rank is currently looked up while filtering and again for the chosen badge. Grouping by rank and spawning several weapons would multiply those lookups, so I keep the rank found during filtering in a dictionary keyed by item id and read it back when picking and spawning. The spawned weapon still receives the same looked-up rank. If the lookup logs something for an odd id, it probably appears once per candidate rather than again for the winner.

The gizmo needs attention too. Its colour comes from weaponRank, and the comment above it admits that this holds even when the random mode leaves the field unused. With weights in use there is a better answer: the colour of the rank with the highest weight. Ties go to the lower rank, so the untouched defaults show the Common grey, as does a configuration with every weight at zero. Without weights the sphere keeps following weaponRank, and its radius does not change in any mode.

Tests should pin down the default path first: both switches off gives exactly one weapon from the candidates. With weights on, a single rank above zero must always win, and an owned set made up only of zero-weight ranks must spawn nothing. With the amount enabled and fixed at 3, five distinct candidates must give three different item ids, and two candidates must give two. A long seeded run of the Common and Legendary example would confirm that the ratio follows the weights and not the badge counts.

@@ -2,7 +2,10 @@
  * Spawns weapon items at a break position on the server, in one of two modes. With
  * randomRankFromBadges, Execute gathers the owned weapon-unlock badges whose weapons are in game.
  * It drops badges whose rank is disabled by DisableCommonWeapon or DisableUncommonWeapon, then
- * spawns one weapon from a RandomPick of the rest, at its looked-up rank. Otherwise it takes every
+ * spawns weapons picked from the rest, each at its looked-up rank: one by default, or between
+ * minAmount and maxAmount different ones with useAmountForBadges. With useRankWeights, each pick
+ * rolls a rank by rankWeights first and then a badge of that rank. Without randomRankFromBadges
+ * it takes every
  * in-game weapon of weaponRank, optionally narrows them to weapons with owned badges, and spawns
  * between minAmount and maxAmount of them. Both paths end in SpawnSingleWeapon, which creates the
  * item, sets its rank over RPC and throws it within dropRadius.
@@ -25,6 +28,10 @@
     /// When set, weapons spawn with trait chance 0 instead of the item's own TraitChance.
     /// </summary>
     [SerializeField] private bool spawnWithoutTrait = false;
+    /// <summary>
+    /// Bounds of the random spawn count, both inclusive. With randomRankFromBadges they are read
+    /// only when useAmountForBadges is set.
+    /// </summary>
     [SerializeField] private int minAmount = 1;
     [SerializeField] private int maxAmount = 3;
     /// <summary>
@@ -37,6 +44,17 @@
     [SerializeField] private bool onlySpawnBadgeWeapons = false;
     [Tooltip("전체 등급 중 보유한 뱃지의 무기를 랜덤으로 선택합니다. 이 옵션이 활성화되면 weaponRank는 무시됩니다.")]
     [SerializeField] private bool randomRankFromBadges = false;
+
+    [Header("Random Rank Settings")]
+    [Tooltip("등급을 가중치로 먼저 뽑고, 그 등급의 보유 뱃지 중에서 무기를 선택합니다. randomRankFromBadges가 true일 때만 동작합니다.")]
+    [SerializeField] private bool useRankWeights = false;
+    /// <summary>
+    /// Relative chance of each rank, read only with useRankWeights. Ranks without a candidate
+    /// badge are left out of the roll, and a rank with weight 0 never spawns.
+    /// </summary>
+    [SerializeField] private RankWeights rankWeights = new();
+    [Tooltip("minAmount ~ maxAmount 개수만큼 서로 다른 무기를 스폰합니다. 꺼져 있으면 1개만 스폰합니다. randomRankFromBadges가 true일 때만 동작합니다.")]
+    [SerializeField] private bool useAmountForBadges = false;
     
     [Server]
     public override void Execute(Vector3 position, AttackEvent attackEvent) {
@@ -56,8 +74,12 @@
             // 스폰 가능한 무기 뱃지 필터링 (디버프 제외)
             List<ItemBadge.WeaponUnlockUpgrade> validWeaponBadges = new();
             
+            // The rank found for each candidate, so picking and spawning need no second lookup.
+            Dictionary<string, Data.Weapons.WeaponRank> ranksByItemId = new();
+
             // Badges are filtered by in-game status first, then by rank against the two debuff
-            // flags; each badge left is a candidate.
+            // flags and, with useRankWeights, against a weight of 0; each badge left is a
+            // candidate.
             foreach (var badge in GetOwnedWeaponBadges()) {
                 if (!IsWeaponInGame(badge.ItemId)) {
                     continue;
@@ -75,7 +97,13 @@
                     continue;
                 }
                 
+                // 가중치가 0인 등급은 스폰하지 않음
+                if (useRankWeights && rankWeights.GetWeight(rank) <= 0) {
+                    continue;
+                }
+
                 validWeaponBadges.Add(badge);
+                ranksByItemId[badge.ItemId] = rank;
             }
             
             if (validWeaponBadges.Count == 0) {
@@ -83,14 +111,24 @@
                 return;
             }
             
-            // 무작위로 뱃지를 선택하여 해당 무기 스폰
-            var selectedBadge = validWeaponBadges.RandomPick();
-            // The rank is looked up again for the chosen badge and passed on, so the spawned
-            // weapon is set to it.
-            Data.Weapons.WeaponRank actualRank = GetWeaponRankFromItemId(selectedBadge.ItemId);
-            
-            SpawnSingleWeapon(position, selectedBadge.ItemId, actualRank);
-            return; // randomRankFromBadges 모드에서는 단일 무기만 스폰
+            // 기본은 1개, useAmountForBadges면 minAmount ~ maxAmount개
+            int badgeSpawnAmount = useAmountForBadges ? Random.Range(minAmount, maxAmount + 1) : 1;
+
+            // Every weapon leaves the pool once it is spawned, so none repeats; when the pool runs
+            // out early, fewer weapons than rolled are spawned.
+            for (int i = 0; i < badgeSpawnAmount && validWeaponBadges.Count > 0; i++) {
+                // 무작위로 뱃지를 선택하여 해당 무기 스폰
+                var selectedBadge = PickWeaponBadge(validWeaponBadges, ranksByItemId);
+                string selectedItemId = selectedBadge.ItemId;
+            
+                // The spawned weapon is set to the rank found while filtering.
+                SpawnSingleWeapon(position, selectedItemId, ranksByItemId[selectedItemId]);
+
+                // Compared by id, so a second badge for the same weapon goes as well.
+                validWeaponBadges.RemoveAll(badge => badge.ItemId == selectedItemId);
+            }
+
+            return; // randomRankFromBadges 모드에서는 weaponRank 스폰을 건너뜀
         }
 
         // 스폰할 무기 목록 준비 (특정 등급)
@@ -183,6 +221,65 @@
     }
 
     /// <summary>
+    /// 후보 뱃지 중 하나를 선택. useRankWeights면 등급을 먼저 뽑고 그 등급의 뱃지 중에서 선택
+    /// </summary>
+    private ItemBadge.WeaponUnlockUpgrade PickWeaponBadge(
+        List<ItemBadge.WeaponUnlockUpgrade> candidates,
+        Dictionary<string, Data.Weapons.WeaponRank> ranksByItemId
+    ) {
+        // 가중치를 쓰지 않으면 등급과 상관없이 전체에서 선택
+        if (!useRankWeights) {
+            return candidates.RandomPick();
+        }
+
+        // 등급별로 후보 뱃지 묶기
+        Dictionary<Data.Weapons.WeaponRank, List<ItemBadge.WeaponUnlockUpgrade>> badgesByRank = new();
+
+        foreach (var badge in candidates) {
+            Data.Weapons.WeaponRank rank = ranksByItemId[badge.ItemId];
+
+            if (!badgesByRank.TryGetValue(rank, out var rankBadges)) {
+                rankBadges = new();
+                badgesByRank.Add(rank, rankBadges);
+            }
+
+            rankBadges.Add(badge);
+        }
+
+        // The rank is rolled before the badge, so the number of badges owned in a rank does not
+        // change that rank's chance.
+        Data.Weapons.WeaponRank pickedRank = PickRankByWeight(badgesByRank.Keys);
+        return badgesByRank[pickedRank].RandomPick();
+    }
+
+    /// <summary>
+    /// 주어진 등급 중 하나를 rankWeights 비율에 따라 선택
+    /// </summary>
+    private Data.Weapons.WeaponRank PickRankByWeight(IEnumerable<Data.Weapons.WeaponRank> ranks) {
+        // Execute keeps only ranks with a positive weight, so the total is above 0 here.
+        int totalWeight = 0;
+        foreach (var rank in ranks) {
+            totalWeight += rankWeights.GetWeight(rank);
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        Data.Weapons.WeaponRank pickedRank = default;
+
+        // Each rank covers as many roll values as its weight; the one that takes the roll below 0
+        // is picked.
+        foreach (var rank in ranks) {
+            pickedRank = rank;
+            roll -= rankWeights.GetWeight(rank);
+
+            if (roll < 0) {
+                break;
+            }
+        }
+
+        return pickedRank;
+    }
+
+    /// <summary>
     /// 플레이어가 보유한 무기 뱃지만 필터링해서 반환
     /// </summary>
     private List<ItemBadge.WeaponUnlockUpgrade> GetOwnedWeaponBadges() {
@@ -288,12 +385,12 @@
     /// Editor에서 스폰 위치를 시각화
     /// </summary>
     public override void DrawGizmos(Vector3 position) {
-        // The colour follows weaponRank even when randomRankFromBadges leaves it unused at
-        // runtime; alpha 0.5 keeps the sphere translucent.
+        // The colour follows GetGizmoRank: the heaviest rank when the random badge mode uses
+        // weights, weaponRank in every other case; alpha 0.5 keeps the sphere translucent.
         base.DrawGizmos(position);
         
         // 무기 등급별 색상
-        Color weaponGizmoColor = weaponRank switch {
+        Color weaponGizmoColor = GetGizmoRank() switch {
             Data.Weapons.WeaponRank.Common => new Color(0.8f, 0.8f, 0.8f, 0.5f),      // 회색
             Data.Weapons.WeaponRank.Uncommon => new Color(0.2f, 1f, 0.2f, 0.5f),    // 초록색
             Data.Weapons.WeaponRank.Rare => new Color(0.2f, 0.5f, 1f, 0.5f),     // 파란색
@@ -307,6 +404,78 @@
         Gizmos.color = weaponGizmoColor;
         Gizmos.DrawWireSphere(position, dropRadius);
     }
+
+    /// <summary>
+    /// 기즈모 색상에 사용할 등급 반환
+    /// </summary>
+    private Data.Weapons.WeaponRank GetGizmoRank() {
+        // Without weights the random badge mode has no preferred rank, so weaponRank still
+        // decides the colour there.
+        if (randomRankFromBadges && useRankWeights) {
+            return rankWeights.GetHeaviestRank();
+        }
+
+        return weaponRank;
+    }
+
+    /// <summary>
+    /// 등급별 스폰 가중치. 값은 상대 비율이며 0이면 해당 등급은 스폰되지 않음
+    /// </summary>
+    [System.Serializable]
+    private class RankWeights {
+        // Ordered from the lowest rank up; GetHeaviestRank relies on this order for ties.
+        private static readonly Data.Weapons.WeaponRank[] Ranks = {
+            Data.Weapons.WeaponRank.Common,
+            Data.Weapons.WeaponRank.Uncommon,
+            Data.Weapons.WeaponRank.Rare,
+            Data.Weapons.WeaponRank.Epic,
+            Data.Weapons.WeaponRank.Legendary,
+            Data.Weapons.WeaponRank.Mystic,
+            Data.Weapons.WeaponRank.DarkLegend
+        };
+
+        [SerializeField, Range(0, 100)] private int common = 1;
+        [SerializeField, Range(0, 100)] private int uncommon = 1;
+        [SerializeField, Range(0, 100)] private int rare = 1;
+        [SerializeField, Range(0, 100)] private int epic = 1;
+        [SerializeField, Range(0, 100)] private int legendary = 1;
+        [SerializeField, Range(0, 100)] private int mystic = 1;
+        [SerializeField, Range(0, 100)] private int darkLegend = 1;
+
+        /// <summary>
+        /// 해당 등급의 가중치 반환
+        /// </summary>
+        public int GetWeight(Data.Weapons.WeaponRank rank) {
+            // A rank without a field here weighs 0 and so never spawns by weight.
+            return rank switch {
+                Data.Weapons.WeaponRank.Common => common,
+                Data.Weapons.WeaponRank.Uncommon => uncommon,
+                Data.Weapons.WeaponRank.Rare => rare,
+                Data.Weapons.WeaponRank.Epic => epic,
+                Data.Weapons.WeaponRank.Legendary => legendary,
+                Data.Weapons.WeaponRank.Mystic => mystic,
+                Data.Weapons.WeaponRank.DarkLegend => darkLegend,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// 가중치가 가장 큰 등급 반환
+        /// </summary>
+        public Data.Weapons.WeaponRank GetHeaviestRank() {
+            // Only a strictly larger weight replaces the current rank, so ties go to the lower
+            // rank and all-zero weights give Common.
+            Data.Weapons.WeaponRank heaviestRank = Data.Weapons.WeaponRank.Common;
+
+            foreach (var rank in Ranks) {
+                if (GetWeight(rank) > GetWeight(heaviestRank)) {
+                    heaviestRank = rank;
+                }
+            }
+
+            return heaviestRank;
+        }
+    }
 }
 
 /// <summary>
